The preference view part gives no sign of what happens to its view. If creating or binding the view fails, the next request quietly starts over and nothing records the first error. If unbinding fails during destroy, the error sits in a background task nobody waits for. Setting CanBeClosed with no view ready silently loses the value.

Please make these cases diagnosable through standard .NET tracing, with failures and lost values reported by default and routine view creation and release available at a more detailed level. Each message should identify the view concerned. Results, exceptions and timing for callers must stay as they are.

The part keeps one shared task for its view controller, and three things can go wrong around it without leaving a trace. They share a cause: the code either replaces, abandons or ignores the outcome, and each of those choices is reasonable in itself but never reported. I want to keep the choices and add the reporting.

The first case is creation. CreateComponentAsync reuses _viewControllerTask unless it is null, faulted or cancelled, and otherwise calls _viewFactory.CreateAsync and chains Bind onto it. Suppose the first attempt fails with an InvalidOperationException. The task becomes faulted, and the next request sees IsFaulted and overwrites it with a fresh attempt. The first requester can still see the error through its own task, but if it ignores that, the only copy held by the part is gone. After the change, the same failure produces an Error entry with the exception, and the second request produces an Information entry saying that the view is being created again after a failed attempt.

To report that, I turn the conditional assignment into an if with the inverted condition, so that there is a branch in which a new attempt really starts. The condition is the exact negation of the present one, so reuse happens for the same tasks as before. A second continuation on the new task then records its outcome. It has to sit inside the branch: attached outside, it would report the same creation again for every repeated request on an existing view.

Reading the Exception property marks a task's error as observed, which can suppress the runtime's unobserved exception event. For the creation task this makes no difference, because the continuation that CreateComponentAsync returns already reads task.Result and so observes it. I also flatten the exception before writing it. Bind's continuation reads Result of the factory task, and that wraps a factory failure in an AggregateException, which the task then wraps once more. Flattening puts the real cause directly under a single wrapper.

The second case is Destroy. It queues Unbind(task.Result) as a continuation and drops the resulting task. If creation had failed, task.Result throws there; if Unbind itself throws, the same thing happens. Here observing the error from yet another continuation would be a behaviour change, since today nobody observes it. So I catch inside the continuation, write an Error entry and rethrow with a bare throw. The continuation still ends up faulted, exactly as now, and anything the application hooks up for unobserved exceptions keeps working. A failure inside Unbind deserves attention for another reason: the field is cleared last, so an exception before that point leaves the old task in place.

The third case is the CanBeClosed setter. Its own comment says the value is dropped when no view exists. The value handed back by Execute cannot reveal that, because the fallback true looks the same as a true from SetCanBeClosedAsync. Checking for a view in a separate call beforehand would open a window in which a view arrives or goes away between the check and the use. I let the delegate itself set a local flag instead, so the flag says precisely whether this call reached a view. With no view, CanBeClosed = false does nothing today and says nothing; afterwards it still does nothing, but writes a Warning that CanBeClosed = False was dropped. With a view, the same SetCanBeClosedAsync call is made and waited for, and no entry appears.

Storing the value and applying it to a later view would be the more ambitious answer, but it would alter what the part does, and whether callers want that is a separate question. Reporting the loss is enough to find the callers that run into it.

For the output I use TraceSource from System.Diagnostics, because it needs no new constructor parameter. The component factory that builds this part, passing an adapter as the view factory, therefore needs no change. The source is named after the type's full name and starts at Warning level, so errors and dropped values are reported as soon as a listener or debugger picks them up, while creation, binding and release only show once the level is raised. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Every entry goes through one small helper that puts _viewFactory.FactoryKey in front of the message, which separates several preference views sharing the source. The message is passed as a format argument and never as the format string, so braces in an exception text cannot break the formatting. The message that creation is starting is written while _sync is held; that is acceptable for ordinary listeners, and it is off at the default level.

Tests should attach a listener to the source and pin a few things down. A failing factory gives one Error entry per attempt, and the returned task still faults. Two requests sharing a successful creation give, at Information level, one "creating" entry and one "created and bound" entry between them. Setting CanBeClosed without a view gives one Warning and does not throw, and with a bound view it gives none. Destroying after a failed creation gives an Error entry and still does not throw to the caller of Destroy.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using System.Windows.Threading;
 
@@ -21,6 +22,12 @@
     /// </summary>
     internal sealed class MagnetoPreferenceViewPart : BaseUiFactory, IMagnetoPreferenceViewPart
     {
+        /// <summary>
+        /// Reports failures and dropped values by default; the routine view lifecycle is written at
+        /// Information level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(MagnetoPreferenceViewPart).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Guards _viewControllerTask; held only while reading or replacing the task, never while a
         /// view call runs.
@@ -152,9 +159,20 @@
 
             set
             {
-                // The default only applies when no view exists, and then the value is dropped
-                // rather than stored for a later view.
-                this.Execute(view => view.SetCanBeClosedAsync(value).Result, true);
+                // Only a view that is ready takes the value; otherwise it is dropped rather than
+                // stored for a later view, and the loss is traced.
+                var reachedView = false;
+                this.Execute(
+                    view =>
+                    {
+                        reachedView = true;
+                        return view.SetCanBeClosedAsync(value).Result;
+                    },
+                    true);
+                if (!reachedView)
+                {
+                    this.TraceView(TraceEventType.Warning, "CanBeClosed = " + value + " was dropped, no view is ready.");
+                }
             }
         }
 
@@ -207,7 +225,21 @@
             {
                 if (_viewControllerTask != null)
                 {
-                    _viewControllerTask.ContinueWith(task => Unbind(task.Result), _taskFactory.Scheduler);
+                    _viewControllerTask.ContinueWith(
+                        task =>
+                        {
+                            try
+                            {
+                                Unbind(task.Result);
+                            }
+                            catch (Exception exception)
+                            {
+                                // Nobody waits for this continuation, so the error is traced here.
+                                this.TraceView(TraceEventType.Error, "unbinding on destroy failed. " + exception);
+                                throw;
+                            }
+                        },
+                        _taskFactory.Scheduler);
                 }
             }
         }
@@ -228,9 +260,13 @@
             {
                 // Bind is chained onto creation, so every caller of the shared task receives a
                 // view whose events are already forwarded.
-                _viewControllerTask = _viewControllerTask != null && !_viewControllerTask.IsFaulted && !_viewControllerTask.IsCanceled
-                                        ? _viewControllerTask
-                                        : _viewFactory.CreateAsync(context).ContinueWith(task => Bind(task.Result), _taskFactory.Scheduler);
+                if (_viewControllerTask == null || _viewControllerTask.IsFaulted || _viewControllerTask.IsCanceled)
+                {
+                    this.TraceView(TraceEventType.Information, _viewControllerTask == null ? "creating." : "creating again after a failed attempt.");
+                    _viewControllerTask = _viewFactory.CreateAsync(context).ContinueWith(task => Bind(task.Result), _taskFactory.Scheduler);
+                    _viewControllerTask.ContinueWith(task => this.TraceCreationOutcome(task), _taskFactory.Scheduler);
+                }
+
                 // Each request, including repeats on an existing view, activates the view and
                 // brings it to front.
                 return _viewControllerTask.ContinueSynchronouslyWith<IViewController, IController>(
@@ -332,6 +368,25 @@
                 // view.
                 _viewControllerTask = null;
             }
+
+            this.TraceView(TraceEventType.Information, "released.");
+        }
+
+        private void TraceCreationOutcome(Task<IViewController> task)
+        {
+            if (task.Status == TaskStatus.RanToCompletion)
+            {
+                this.TraceView(TraceEventType.Information, "created and bound.");
+                return;
+            }
+
+            // Flattened, because reading Result of a failed creation wraps its error once more.
+            this.TraceView(TraceEventType.Error, "creating or binding failed. " + task.Exception?.Flatten());
+        }
+
+        private void TraceView(TraceEventType eventType, string message)
+        {
+            _traceSource.TraceEvent(eventType, 0, "Preference view {0}: {1}", _viewFactory.FactoryKey, message);
         }
 
         private void ViewIsSelectedChanged(object sender, PropertyChangedEventArgs<bool> e)
